Builders derived from BitmapBuilder can only produce bottom-up bitmaps: image row 0 always lands in the last row of the pixel buffer, and the header always carries a positive height. A subclass that wants its rows in the same order as the source image has no consistent way to ask for it. Let a subclass choose top-down storage when it is constructed, with the header and the pixel offsets agreeing on the choice, and let callers find out which order a builder uses. Builders that do not ask must keep producing exactly what they produce today.

The row order of a bitmap is a fact that two places have to agree on. The pixel buffer stores rows in some order, and the header tells whoever reads it what that order is. Here both are fixed: getOffsetInBitmapBytes multiplies the row size by getHeight() - y - 1, so image row 0 goes last, and the header receives getHeight() unchanged. In a Windows bitmap header a positive height means bottom-up rows, so the pair is consistent, but only for that one layout.

The need is a layout that matches the source. Image data in Java is top-down, and getImageOffset already computes a plain x + y * getWidth() index in that order. A subclass that wants the native buffer to run the same way, perhaps because the pixels are later read back or compared with the source, has to fight the base class. It can override getOffsetInBitmapBytes, since that method is virtual, but the header height still comes from getHeight(). The rows would then be top-down while the header says bottom-up, and the picture would be drawn upside down.

The other override that suggests itself is worse. Making getHeight() return a negative number would put the right sign in the header, but the buffer length is the row size times the height, as the constructor comment says, so the allocation would be asked for a negative length. The offset formula would go wrong too. The number of rows and the signed height in the header are two different things, and the class needs to keep them apart.

So I make the order a property of the base class, held in one boolean, with both places derived from it. getHeight() keeps its meaning as a positive row count. A small private getHeaderHeight() negates it for a top-down builder, and a private getStoredRow() turns an image row into a buffer row. Neither the header code nor the offset code then has to know the other's convention, and the flag is the only thing that can change the answer.

I pass the choice through the constructor and not through a setter. A subclass fills the buffer at offsets it gets from getOffsetInBitmapBytes, and a setter called after some pixels are written would leave the early rows in one order and the header describing another. Fixing the order at construction rules that out. The existing two-argument constructor stays and forwards false to the new three-argument one, so BitmapBuilderDirectColorModel, which derives from this class, needs no change, and neither does the factory method createBuilder that takes a BufferedImage. I assign the flag next to the bit count, before the row size is worked out, because the constructor goes on to use virtual members and an override that asks for the order should already see the right value.

Take an image 5 pixels wide and 3 high at 24 bits, where getScansizeBytes() gives 16 bytes per row. Today pixel (0, 0) gets offset 0 + (3 - 0 - 1) * 16 = 32, and pixel (4, 2) gets 24 * 4 / 8 + 0 = 12. The header height is 3. With the default order the new code gives the same three values, since getStoredRow() returns 2 for row 0 and 0 for row 2, and getHeaderHeight() returns 3.

For a top-down builder on the same image, pixel (0, 0) gets offset 0, pixel (4, 2) gets 12 + 2 * 16 = 44, and the header height is -3. Pixel (2, 1) is at 6 + 16 = 22 in both orders, because the middle row of three maps to itself. That is worth remembering when choosing test pixels: the middle row of an odd height proves nothing about the order, and neither does any pixel of an image that is one row high. Even then the header should still say -1 for a top-down builder, as the sign describes the layout and not whether it happens to matter.

The horizontal part of the offset does not change. At 4 bits, x = 3 still gives 4 * 3 / 8 = 1, the byte it shares with x = 2, so subclasses that pack several pixels into a byte can go on doing so in either order. The largest offset also stays inside the buffer: the stored row runs from 0 to getHeight() - 1 both ways, only in the opposite direction.

Callers that receive a builder need to know the order as well, because anyone reading the raw bytes would otherwise have to infer it from the sign in the header. I therefore add a public isTopDown(). I leave it non-virtual on purpose: the header and the offsets both ask it, and an override could change its answer between the writing of the pixels and the building of the header, which is exactly the disagreement this is meant to prevent. A subclass that overrides getOffsetInBitmapBytes takes on the duty of honouring isTopDown() itself, and I say so in the comment.

There are two things outside this class that I would check before a subclass opts in. The header height in Windows is a signed value, and setHeight is probably backed by a signed field, but it has not been handed a negative number from here before, so its round trip should be confirmed. Also, code that takes the height back out of the BitmapInfo and uses it as a row count would need the absolute value, or better, the builder's own getHeight(). Both only matter for a top-down builder. A subclass's getTransparentMask() is its own business too, and probably has to state its own order.

The opening comment of the class calls the result a bottom-up bitmap, which stops being true in general, so I reword it to name the default and the choice. The comment inside getOffsetInBitmapBytes says that y = 0 maps to the last row; that statement moves to getStoredRow(), where both orders are explained, and the remark about 1 and 4 bits stays with the offset.

A test should use a tiny concrete subclass over an image with at least two rows, preferably 5 by 3 at 24 bits. It should pin 32 and 12 with height 3 for the two-argument constructor, and 0 and 44 with height -3 for the top-down one. It should also check that getHeight() is 3 in both cases, that isTopDown() reports the choice, and that a byte written through setBitmapByte at offset 44 fits the buffer.

@@ -1,9 +1,11 @@
 /*
- * Base for turning a BufferedImage into the parts of a bottom-up bitmap: a BitmapInfo header with
- * an optional colour table, and a zeroed pixel buffer allocated in the constructor. Subclasses
- * fill the buffer through setBitmapByte at offsets from getOffsetInBitmapBytes. They also supply
- * the colour-table size and entries that getBitmapInfo asks for. Width and height are read from
- * the image on every call, but the row size is computed only once.
+ * Base for turning a BufferedImage into the parts of a bitmap: a BitmapInfo header with an
+ * optional colour table, and a zeroed pixel buffer allocated in the constructor. Rows are stored
+ * bottom-up unless the subclass asks for top-down storage when it is constructed; the header
+ * height and the offsets from getOffsetInBitmapBytes both follow that choice. Subclasses fill the
+ * buffer through setBitmapByte at those offsets. They also supply the colour-table size and
+ * entries that getBitmapInfo asks for. Width and height are read from the image on every call,
+ * but the row size is computed only once and the row order is fixed at construction.
  */
 using java.awt;
 using java.awt.image;
@@ -15,13 +17,24 @@
     private const int DWORD_SIZE = 32;
     private const int BYTES_IN_DWORD = 4;
     private int _bitCount;
+    // True if image row 0 is the first row of the buffer, false if it is the last one.
+    private bool _topDown;
     private BufferedImage _bufferedImage;
     private int _scansizeBytes;
     private PrimitiveArray _bitmapData;
 
+    // Stores the rows bottom-up, which is the default order.
     protected internal BitmapBuilder(int bitCount, BufferedImage bufferedImage)
+      : this(bitCount, bufferedImage, false)
+    {
+    }
+
+    // Stores the rows top-down if topDown is true, and bottom-up otherwise. The order cannot be
+    // changed later, because pixels already written would then no longer match the header.
+    protected internal BitmapBuilder(int bitCount, BufferedImage bufferedImage, bool topDown)
     {
       this._bitCount = bitCount;
+      this._topDown = topDown;
       this._bufferedImage = bufferedImage;
       // The row size has to be set before the buffer is allocated, because the buffer length is
       // the row size times the height.
@@ -49,7 +62,8 @@
 
       BitmapInfoHeader bitmapInfoHeader = bitmapInfo.getBitmapInfoHeader();
       bitmapInfoHeader.setWidth(getWidth());
-      bitmapInfoHeader.setHeight(getHeight());
+      // The sign of the height tells the reader of the header in which order the rows are stored.
+      bitmapInfoHeader.setHeight(getHeaderHeight());
       bitmapInfoHeader.setPlanes(1L);
       bitmapInfoHeader.setBitCount(getBitCount());
       // ClrUsed gets the palette size, which is 0 for builders without a colour table.
@@ -85,6 +99,25 @@
       return this._bufferedImage.getHeight();
     }
 
+    // Tells in which order the rows of the bitmap data are stored. This is not virtual, so that
+    // the answer always agrees with the header. A subclass that overrides
+    // getOffsetInBitmapBytes has to follow it as well.
+    public bool isTopDown()
+    {
+      return this._topDown;
+    }
+
+    private int getHeaderHeight()
+    {
+      // A negative height marks a top-down bitmap; its absolute value is still the number of
+      // rows. getHeight itself stays positive, because the buffer length depends on it.
+      if (isTopDown()) {
+        return -getHeight();
+      } else {
+        return getHeight();
+      }
+    }
+
     private byte[] createBitsArray(int size)
     {
       return new byte[size];
@@ -106,10 +139,20 @@
 
     protected internal virtual int getOffsetInBitmapBytes(int x, int y)
     {
-      // Rows are stored bottom first, so y = 0 maps to the last row. At 1 or 4 bits, several x
-      // values share one byte, so the result is that byte's offset.
-      return getBitCount() * x / 8 + (getHeight() - y - 1) *
+      // At 1 or 4 bits, several x values share one byte, so the result is that byte's offset.
+      return getBitCount() * x / 8 + getStoredRow(y) *
         getScansizeBytes();
+    }
+
+    private int getStoredRow(int y)
+    {
+      // Top-down rows keep the order of the image. Bottom-up rows are stored bottom first, so
+      // y = 0 maps to the last row.
+      if (isTopDown()) {
+        return y;
+      } else {
+        return getHeight() - y - 1;
+      }
     }
 
     protected internal virtual BufferedImage getBufferedImage()
